Typed player commands with malformed words are often misread instead of refused. `wait 1,5` waits fifteen seconds, `key LeftAlt + Return` presses only LeftAlt, `key 8` presses whichever key has that numeric value, and `drag 10 20` fails with a bare index error. `click 2 Players` cannot reach an object of that name, because the leading number makes it a coordinate. A script driving the player should get either what it typed or a message saying what is wrong. Missing or surplus words after click, drag, key and wait, non-finite numbers and anything that is not a key name should be reported, with nothing run.

The commands trust their words too much. `F` calls `float.Parse` with only a culture, and that overload uses the default number style, which allows thousands separators. Under the invariant culture the comma is such a separator, and its position is not checked, so `wait 1,5` parses as 15 and the player waits ten times longer than intended. Nothing fails, which makes it worse than an error. The same call also takes `NaN` and `Infinity`, and an infinite wait probably never comes back.

The x of a click is already read differently: it goes through `float.TryParse` with `NumberStyles.Float`, which has no thousands separators. Its y goes through `F`. So `click 100 20,5` lands at y 205, while a comma in x turns the words into a path. I want one definition of a number for all of them, so I put the strict reading in `Number`, add the finite check there, and let `F` be the version that throws a `FormatException` naming the bad word. With that, `wait 1,5` gives `not a number: 1,5` and `wait 1.5` still passes 1.5 to `Engine.Wait`.

Having `Number` return a bool also settles the click ambiguity. Today `click 2 Players` has two words and a numeric first one, so it commits to coordinates and then throws on `Players`. Requiring both words to be numbers sends it to `Centre` as the path `2 Players`. The cost is that a mistyped y, as in `click 100 2OO`, is now looked up as a path and probably reported as an object that cannot be found. It still fails, and the text repeats what was typed, so I accept that. A path made of two plain numbers remains coordinates, and the comment should say so.

Word counts are the next gap. Too few words for drag, key or wait end in an `IndexOutOfRangeException`, which the present comment accepts as a report, but it tells the person typing nothing about the command. Too many are ignored silently: `key LeftAlt + Return` splits into three words after the command and only `w[1]` is used, so LeftAlt goes down alone. A small `Expect` that demands the exact count and throws with the usage text covers both directions. For that input the message becomes `usage: key NAME[+NAME]`. Click takes a path of any length, so it needs only a check for no words at all.

I considered catching the index exception separately and printing a general hint, but that would do nothing about surplus words, and it could also swallow an index error thrown by game code during a drag or a wait. Checking before the engine is called keeps the two apart.

Key names have their own trap. `Enum.Parse` accepts more than names: a number becomes the member with that value, and a comma list is combined bit by bit. So `key 8` is not the digit key but whatever `KeyCode` has the value 8, probably Backspace, and `key A,B` yields some third key. `Enum.IsDefined` on the result would not help, because 8 may well be defined. I compare the text with `Enum.GetNames` instead, ignoring case as the parse does, and only then parse it.

`KeyNamed` trims first, because `Enum.Parse` tolerates surrounding spaces and code calling `Key` directly may rely on that. An unknown name still raises an `ArgumentException`, and since `ToArray` runs before `SetKeys` receives anything, no key is held when one name is bad. `LeftAlt+` fails on the empty second name. The tests pass names such as `I`, `Return` and `LeftAlt+Return`, which are ordinary names and resolve as before.

Tests should pin down that `wait 1,5` and `wait Infinity` are reported without waiting, that `key 8` and `key A,B` press nothing, that short and long forms of drag, key and wait give the usage text, and that `click 2 Players` reaches an object of that name. One check that `drag 1 2 3 4` and `click 10.5 20` still act guards the ordinary path.

@@ -60,10 +60,20 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so 1.5 reads the same under any locale; bad text
-        /// throws, and Run reports it.
+        /// Reads a finite number with the invariant culture, so 1.5 reads the same under any
+        /// locale. Thousands separators are refused, as they would turn 1,5 into 15.
         /// </summary>
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static bool Number(string s, out float f) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>The number in s; bad text throws, and Run reports it.</summary>
+        static float F(string s) => Number(s, out float f) ? f : throw new FormatException("not a number: " + s);
+
+        /// <summary>Throws unless exactly count words follow the command's name.</summary>
+        static void Expect(string[] w, int count, string usage)
+        {
+            if (w.Length - 1 != count) throw new ArgumentException("usage: " + usage);
+        }
 
         /// <summary>Runs one typed command; false ends the player.</summary>
         public static bool Run(string line)
@@ -78,18 +88,22 @@
                 {
                     case "tree": Console.Write(Tree()); break;
                     case "click":
-                        // Exactly two words after click with a number first are read as X Y.
-                        // Anything else is joined back into a path with single spaces, so
-                        // Canvas/Scroll View still works, but a two-word path whose first word
-                        // parses as a number is taken as coordinates.
-                        if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) Engine.Click(new Vector2(x, F(w[2])));
+                        if (w.Length == 1) throw new ArgumentException("usage: click X Y, or click PATH");
+                        // Exactly two words after click, both numbers, are read as X Y. Anything
+                        // else is joined back into a path with single spaces, so
+                        // Canvas/Scroll View still works, but a path of two plain numbers is
+                        // taken as coordinates.
+                        if (w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y)) Engine.Click(new Vector2(x, y));
                         else Engine.Click(Centre(string.Join(" ", w.Skip(1))));
                         break;
-                    // Too few words throw an IndexOutOfRangeException, which is reported below
-                    // like any other failure.
-                    case "drag": Engine.Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-                    case "key": Key(w[1]); break;
-                    case "wait": Engine.Wait(F(w[1])); break;
+                    // A wrong number of words throws before the engine is called, and is
+                    // reported below like any other failure.
+                    case "drag":
+                        Expect(w, 4, "drag X1 Y1 X2 Y2");
+                        Engine.Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
+                        break;
+                    case "key": Expect(w, 1, "key NAME[+NAME]"); Key(w[1]); break;
+                    case "wait": Expect(w, 1, "wait SECONDS"); Engine.Wait(F(w[1])); break;
                     case "quit": Application.Quit(); break;
                     default: Console.WriteLine("unknown command: " + w[0]); break;
                 }
@@ -109,10 +123,19 @@
             // Names match KeyCode members ignoring case, and an unknown name throws before any key
             // is set. The keys are held for one Step, then all are released for a second Step, so
             // the release falls on a frame of its own.
-            Input.SetKeys(names.Split('+').Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n, true)).ToArray());
+            Input.SetKeys(names.Split('+').Select(KeyNamed).ToArray());
             Engine.Step();
             Input.SetKeys();
             Engine.Step();
+        }
+
+        static KeyCode KeyNamed(string name)
+        {
+            // Enum.Parse also takes numbers and comma lists, so 8 would press the key with that
+            // value and not the digit; only the names themselves are let through to it.
+            name = name.Trim();
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase)) throw new ArgumentException($"no key named \"{name}\"");
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         }
 
         /// <summary>The screen centre of an active object, named by its path from the root.</summary>
